Leaving a special selection mode in the matrix view means going back to the tool strip and picking Standard from the list each time. Pressing Escape should return to Standard, with the list and the view in agreement, so that switching back is quick.

The selection mode has a single way in: OnSelectModeChanged reads the SelectedItem of m_CmbSelectMode and, when it is an MxSelectMode, hands it to m_Matrix.p_SelectMode. Somebody who picks a special mode for one operation has to return to the strip to get out of it. Escape is the usual key for leaving a temporary mode, so I want it to do that here.

I set the list's SelectedItem to MxSelectMode.Standard and do not write p_SelectMode myself. The change then passes through OnSelectModeChanged like a choice made by hand, and the list cannot show one mode while the view works in another. I catch the key in ProcessCmdKey and not in a KeyDown handler on the matrix, because focus may well still sit on the list right after a mode is picked. A command key travels up through the parents of the focused control, so this works from the view and, provided the strip is a child of this control, from the strip too.

Escape has other uses that must survive. While the list is dropped down, the key should only close it, so I check DroppedDown and leave that case to the base. In Standard mode there is nothing to reset, so the key also goes to the base, and a surrounding dialog that closes on Escape can still receive it. Only an actual reset returns true. The null-conditional access covers a key that arrives before the list is created. The comparison is with plain Keys.Escape, so Shift+Escape is not taken.

With a non-Standard mode selected and the list closed, Escape today leaves p_SelectMode as it is; afterwards both the list and p_SelectMode are Standard and the key is consumed. With Standard selected, Escape goes to the base before and after. A test should pin down both cases, plus the open list, where the selected mode must not be reset by this control. The summary at the top also needs a mention of the key.

@@ -3,7 +3,8 @@
  * title, a protect toggle and a selection-mode list. OnInitCtrls builds the strip, loads the
  * matrix data and hands it to the view through OnWriteCtrlData. Toggling protection writes the
  * flag to both the matrix data and its screen state, and a mouse release on the view saves the
- * matrix through DbM_Cluster under the lock system's ID.
+ * matrix through DbM_Cluster under the lock system's ID. Escape puts the selection mode back to
+ * Standard.
  */
 using System;
 using System.Drawing;
@@ -141,5 +142,25 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open list keeps Escape for closing itself, and in Standard mode there is nothing
+            // to reset, so in both cases the key goes on to the base.
+            if (keyData == Keys.Escape
+                && m_CmbSelectMode?.SelectedItem is MxSelectMode Mode
+                && Mode != MxSelectMode.Standard
+                && !m_CmbSelectMode.DroppedDown)
+            {
+                // OnSelectModeChanged passes the new selection on to the view.
+                m_CmbSelectMode.SelectedItem = MxSelectMode.Standard;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
